The proxy's logic for obtaining its inner command is split between a private property and a private helper. Each tests the same field for null, so both must be read to learn when a load happens and when it fails. The property also looks like a plain field read at every forwarding call, although it can load a package or throw. Have that logic stated once, and make it clear at each forwarding call that work may happen there. Behaviour must stay as it is: same demand, same DemandLoadException and message, same public members.

The proxy reaches its inner command through the private property InternalTextCommand. Its getter tests _InternalTextCommand for null, calls DemandConcreteTextCommand if nothing is there, and returns the field. DemandConcreteTextCommand calls SolriNex.LoaderEngine.Demand with DemandType.TextCommand and CommandName, then tests the same field again and throws DemandLoadException if it is still null. Both tests are needed, because the first decides whether to load and the second decides whether the load worked. The awkward part is that they sit in two members, so the rule "load once if unset, then fail or return" is not written down in any single place.

The split also leaves a trap. DemandConcreteTextCommand has no guard of its own, so its name and signature do not say that it should run only while the field is null. A later change that called it directly would issue a demand even when an inner command is already registered. The getter is the only thing that prevents this, and the summary comment on the helper does not mention it.

The second weakness is the property form. InternalTextCommand.OnExecute(ea) reads like a call on a stored object, yet evaluating the left side can run the loader and can throw. In .NET a property is normally expected to be cheap and free of visible side effects, and a debugger that evaluates properties while displaying an object may trigger the load. A method call with a Get prefix and parentheses is a more honest signal at the forwarding sites.

I therefore fold the two members into one private method, GetInternalTextCommand. The outer condition asks whether the field is null; inside it come the demand, the second check and the throw; after it there is a single return. I considered folding everything into the getter instead, which would touch fewer lines. That would cure the duplication but keep the misleading property syntax, and a getter with a loader call and a throw inside it is exactly what I want to move away from. I keep the word Internal in the name so that the method matches the field it returns.

Take a proxy whose CommandName is "Foo" and whose field is null when OnExecute is called. Today the getter sees null, the helper demands "Foo", and if the field is still null the caller gets a DemandLoadException reading "Demand-loaded TextCommand 'Foo' not set on package load." With the new method the same null test leads to the same demand and the same exception text. If RegisterTextCommand is called on the proxy during the demand, both forms pass the second check and forward OnExecute to the newly registered command.

Now take a proxy that already holds an inner command. Today the getter skips the helper and returns the field, and the new method skips the whole block and returns the same field, so no demand is made in either case. If Demand itself throws, the exception passes through both forms unchanged and the field is left as it was, so the next access tries again. Passing null to RegisterTextCommand also keeps its present effect, since the next forwarded access finds the field null and demands once more.

Every use of the property has to move to the method: the three event overrides, the Parameters getter, and both accessors of ParticipatingInExpansion. Those last two members stay properties, because they are overrides, so reading them can still cause a load. TextCommandServices calls RegisterTextCommand on the proxy, and that method keeps its signature and its assignment. The summary comment moves to the merged method and gains a line saying that it returns the inner command and loads it only while none is registered.

A test should pin down the behaviour that must survive. With a command registered beforehand, each forwarded member should reach it without a demand. With none registered, the first access should demand exactly once by CommandName, and a demand that registers nothing should end in DemandLoadException with the name in the message. The loader is reached through SolriNex.LoaderEngine, so whether a test can substitute it still has to be checked.

@@ -25,15 +25,15 @@
 		}
 		public override void OnExecute(ExecuteTextCommandEventArgs ea)
 		{
-			InternalTextCommand.OnExecute(ea);
+			GetInternalTextCommand().OnExecute(ea);
 		}
 		public override void OnBeforeExpand(BeforeTextExpansionEventArgs ea)
 		{
-			InternalTextCommand.OnBeforeExpand(ea);
+			GetInternalTextCommand().OnBeforeExpand(ea);
 		}
 		public override void OnAfterExpand(AfterTextExpansionEventArgs ea)
 		{
-			InternalTextCommand.OnAfterExpand(ea);
+			GetInternalTextCommand().OnAfterExpand(ea);
 		}
 		[Localizable(true)]
 		[Category("SolriNex")]
@@ -41,33 +41,29 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public override ParameterCollection Parameters
 		{
-			get { return InternalTextCommand.Parameters; }
+			get { return GetInternalTextCommand().Parameters; }
 		}
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override bool ParticipatingInExpansion
 		{
-			get { return InternalTextCommand.ParticipatingInExpansion; }
-			set { InternalTextCommand.ParticipatingInExpansion = value; }
+			get { return GetInternalTextCommand().ParticipatingInExpansion; }
+			set { GetInternalTextCommand().ParticipatingInExpansion = value; }
 		}
 		/// <summary>
+		/// Returns the inner command, demand-loading it by CommandName only while none is registered.
 		/// Demand is expected to load whatever registers the concrete command; if the inner command
 		/// is still unset afterwards, the access fails with DemandLoadException.
 		/// </summary>
-		private void DemandConcreteTextCommand()
+		private TextCommand GetInternalTextCommand()
 		{
-			SolriNex.LoaderEngine.Demand(DemandType.TextCommand, this.CommandName);
 			if (_InternalTextCommand == null)
-				throw new DemandLoadException(string.Format("Demand-loaded TextCommand '{0}' not set on package load.", CommandName));
-		}
-		private TextCommand InternalTextCommand
-		{
-			get
 			{
+				SolriNex.LoaderEngine.Demand(DemandType.TextCommand, this.CommandName);
 				if (_InternalTextCommand == null)
-					DemandConcreteTextCommand();
-				return _InternalTextCommand;
+					throw new DemandLoadException(string.Format("Demand-loaded TextCommand '{0}' not set on package load.", CommandName));
 			}
+			return _InternalTextCommand;
 		}
 		public void RegisterTextCommand(TextCommand textCommand)
 		{
